The level is put together by one method of about 140 lines in which the HUD, the player's tank, the enemies, the bonus pickups and the world fixtures all share one scope. Only comments mark where one part ends and the next begins. You have to read the whole method to see that the turret needs the options slider, or that pausing needs the player's driving and look components. The enemy tank and the airplane are also built inline, mixed in with their spawners. The level should be split into parts that say what they need and what they give back. The scene that results must stay exactly the same.

BuildLevel runs in one straight pass. It clears Panels, makes the GameController with its AudioSource, PauseController, GameSceneControl, GamePlaySceneController and BuyMenu, and then fills everything in under section comments: HUD, the player's tank and spawn points, enemy tanks and airplanes with their spawners, bonus pickups, and finally the mini-map, tree and boundary. Its last line sets pause.PausedBehaviours from driving and look, two locals declared some seventy lines above it in the player section.

The trouble is not any single line. The dependencies between sections are invisible. The Sensitivity slider is created at the end of the HUD block under sounds.OptionGP and used in the player block to wire MouseLook. The enemy block reaches back to game to set enemySpawn. The pause wiring at the very bottom depends on the player block. Nothing except reading all of it tells you which locals cross a section boundary and which are private to it. The enemy block is the densest part. A wreck prefab with its explosion, the tank prefab with ten components, the radar texture, the tank's health bar, the airplane, and then the two spawners are all interleaved. One enemy cannot be read as a unit.

I want each section comment to become a method whose signature states its inputs and outputs. BuildLevel keeps making the controller and its components, because those are shared by everything. It then calls the parts in their present order and does the pause wiring itself, since that wiring joins the player's output to the controller.

The HUD part takes game and sounds and returns the sensitivity Slider. That slider is the only thing the player part needs from it. The player part takes game, sounds and the slider and returns a named tuple of the PlayerController and the MouseLook. The file already uses tuple deconstruction everywhere, so BuildLevel can write var (driving, look) and then build PausedBehaviours from exactly the same two components as now. The enemy part takes game so the existing line that sets game.enemySpawn stays untouched. Bonuses and the world fixtures need nothing from outside and return nothing.

Inside the enemy part I pull the tank and the airplane out into their own builders, EnemyTank and Airplane, each returning the prefab, plus a TankWreck builder for the wreck and its explosion. Bonus already does the same thing at the bottom of the file for pickups: it builds one prefab and hands it back. These follow that pattern rather than inventing another. The spawner lines stay inline in BuildEnemies. They are short, and the land spawner gets a Renderer while the fly spawner does not, so a shared spawner helper would need a flag just to tell them apart. That is more awkward than the four lines it would save.

I considered keeping one method and only tightening it, for instance by returning enemySpawn from the enemy part instead of passing game in. Passing game keeps the assignment exactly where it is now, between adding the Spawner components and setting the spawners' arrays. I would rather not reorder field writes on components whose setters I have not read, so game is passed in.

I also looked at folding the sound and music toggles into one helper shared with Menu, since both scenes make SoundButton and MusicButton icons and the same four sprites. But MenuSceneController and GamePlaySceneController are different types with same-named fields and no common base that I know of. A shared helper would need reflection or duplication anyway, so that stays as it is.

The main constraint is order. Every Make and Prefab call must run in the same sequence as today, because the engine probably starts and updates objects in creation order. Scenes.Panels certainly collects panels in creation order. Splitting at section boundaries and calling the parts in their old order preserves this. Inside the enemy part, TankWreck runs before the tank prefab and the Airplane builder runs after the whole tank, health bar included, which matches the old sequence.

The one thing that moves is the radar Texture. It used to be created between adding Rewards and adding EnemyMap to the tank. Now BuildEnemies creates it first and hands it to both builders. It is made with new Texture rather than through Make or Prefab, so it is probably not a scene object and its position in the sequence should not matter. Both enemies still share one Texture instance, as they do today.

The Panels list is the caller-facing part to check. The example program prints the names of the active panels joined by commas, and the test base finds panels with Single by name. Within BuildLevel, Panel is called for GameOverPanel, GameWinPanel and OptionGP, in that order, all inside the HUD part now. Before and after the split, Panels after loading the level holds exactly those three in that order. Single("OptionGP") finds one match either way, because Panels.Clear still runs first in BuildLevel.

As an example, take the pause wiring. Today driving is the PlayerController added to the Player object and look is the MouseLook on Turret. Both are locals of BuildLevel. After the split, BuildPlayer returns that same pair and BuildLevel deconstructs it, so PausedBehaviours is again the two-element array of driving then look. Likewise the slider whose onValueChanged feeds look.AdjustSensitivityX is the very one parented under OptionGP. It is now returned from BuildHud instead of being a shared local.

A second example is the tank. Today it ends up tagged EnemyLand with Collider radius 3, Renderer, CullObject, a NavMeshAgent at speed 10, Rigidbody, AILook, AIEnemyLand, DamageManager, Rewards whose TankDead holds the wreck, EnemyMap with the radar icon, and a child EnemyHealthBar at y 4 with its EnemyHealthFront. EnemyTank adds the same components in the same order. It gets the wreck from TankWreck, which still builds the Explosion child with AudioSource, ExplosionController and a DestroyByTime of 3. The land spawner's ObjectSpawn is that returned tank, as before.

The tests already cover the level: loading it, the scene name, the player, the world. They should keep passing unchanged, and that is the point. A good extra check would load the level and compare the ordered list of panel names and the components on the spawned enemy tank against today's. That pins down the order I am relying on.

I keep the section comments as the comments on the new methods, extending the HUD and player ones to say what they return, and I give the new enemy builders short comments in the same style.

@@ -99,8 +99,17 @@
 		var game = control.AddComponent<GameSceneControl>();
 		var sounds = control.AddComponent<GamePlaySceneController>();
 		control.AddComponent<BuyMenu>();
-
-		// HUD
+		var sensitivity = BuildHud(game, sounds);
+		var (driving, look) = BuildPlayer(game, sounds, sensitivity);
+		BuildEnemies(game);
+		BuildBonuses();
+		BuildWorld();
+		pause.PausedBehaviours = new Behaviour[] { driving, look };
+	}
+
+	// HUD, the end panels and the in-game options; returns the options' sensitivity slider
+	static Slider BuildHud(GameSceneControl game, GamePlaySceneController sounds)
+	{
 		game.TimerText = Label("Timer");
 		game.LevelIndexText = Label("Level");
 		game.MissionText = Label("Mission");
@@ -124,9 +133,12 @@
 		(sounds.SoundOn, sounds.SoundOff) = (Art("SoundOn"), Art("SoundOff"));
 		(sounds.MusisOn, sounds.MusicOff) = (Art("MusicOn"), Art("MusicOff"));
 		(sounds.Music, sounds.MusicPanelWin, sounds.MusicPanelLose) = (Make("Music"), Make("MusicWin"), Make("MusicLose"));
-		var sensitivity = Make("Sensitivity", parent: sounds.OptionGP.transform).AddComponent<Slider>();
-
-		// The player's tank, its turret with the camera, and its spawn points
+		return Make("Sensitivity", parent: sounds.OptionGP.transform).AddComponent<Slider>();
+	}
+
+	// The player's tank, its turret with the camera, and its spawn points; returns what pausing stops
+	static (PlayerController driving, MouseLook look) BuildPlayer(GameSceneControl game, GamePlaySceneController sounds, Slider sensitivity)
+	{
 		var player = Make("Player", "Player", x: 60, z: -60);
 		game.Player = player;
 		player.AddComponent<CharacterController>().radius = 3;
@@ -152,33 +164,15 @@
 		player.AddComponent<RandomSpawnOnStart>();
 		Make("SpawnPoint", "PlayerSpawned");
 		Make("SpawnPoint", "PlayerSpawned", x: -40, z: -40);
-
-		// Enemy tanks and airplanes, with their spawners
-		var wreck = Prefab("TankWreck");
-		var explosion = Make("Explosion", parent: wreck.transform);
-		explosion.AddComponent<AudioSource>();
-		explosion.AddComponent<ExplosionController>();
-		explosion.AddComponent<DestroyByTime>().DelayTime = 3;
-		var tank = Prefab("EnemyTank", "EnemyLand");
-		tank.AddComponent<Collider>().radius = 3;
-		tank.AddComponent<Renderer>();
-		tank.AddComponent<CullObject>();
-		tank.AddComponent<NavMeshAgent>().speed = 10;
-		tank.AddComponent<Rigidbody>();
-		tank.AddComponent<AILook>();
-		tank.AddComponent<AIEnemyLand>();
-		tank.AddComponent<DamageManager>();
-		tank.AddComponent<Rewards>().TankDead = new[] { wreck };
+		return (driving, look);
+	}
+
+	// Enemy tanks and airplanes, with their spawners
+	static void BuildEnemies(GameSceneControl game)
+	{
 		var radarIcon = new Texture { name = "EnemyIcon" };
-		tank.AddComponent<EnemyMap>().icon = radarIcon;
-		var tankBar = Make("EnemyHealthBar", parent: tank.transform, y: 4).AddComponent<EnemyHealthBar>();
-		tankBar.RadarObject = tank.transform;
-		tankBar.HealthFront = Make("EnemyHealthFront", parent: tankBar.transform).transform;
-		var plane = Prefab("Airplane", "EnemyFly");
-		plane.AddComponent<NavMeshAgent>().speed = 30;
-		plane.AddComponent<Patrol>();
-		plane.AddComponent<DamageManager>();
-		plane.AddComponent<EnemyMap>().icon = radarIcon;
+		var tank = EnemyTank(radarIcon);
+		var plane = Airplane(radarIcon);
 		var landSpawner = Prefab("LandSpawner");
 		landSpawner.AddComponent<Renderer>();
 		var land = landSpawner.AddComponent<Spawner>();
@@ -194,16 +188,65 @@
 		Make("Destination", "Destination", x: 300, y: 80, z: 300);
 		Make("Destination", "Destination", x: -300, y: 80, z: 300);
 		Make("Destination", "Destination", y: 80, z: -300);
-
-		// Bonus pickups dropped around the player
+	}
+
+	// An enemy tank that leaves a wreck behind, with a health bar over it and a mark on the radar
+	static GameObject EnemyTank(Texture radarIcon)
+	{
+		var wreck = TankWreck();
+		var tank = Prefab("EnemyTank", "EnemyLand");
+		tank.AddComponent<Collider>().radius = 3;
+		tank.AddComponent<Renderer>();
+		tank.AddComponent<CullObject>();
+		tank.AddComponent<NavMeshAgent>().speed = 10;
+		tank.AddComponent<Rigidbody>();
+		tank.AddComponent<AILook>();
+		tank.AddComponent<AIEnemyLand>();
+		tank.AddComponent<DamageManager>();
+		tank.AddComponent<Rewards>().TankDead = new[] { wreck };
+		tank.AddComponent<EnemyMap>().icon = radarIcon;
+		var tankBar = Make("EnemyHealthBar", parent: tank.transform, y: 4).AddComponent<EnemyHealthBar>();
+		tankBar.RadarObject = tank.transform;
+		tankBar.HealthFront = Make("EnemyHealthFront", parent: tankBar.transform).transform;
+		return tank;
+	}
+
+	// The wreck a destroyed tank leaves, with its explosion
+	static GameObject TankWreck()
+	{
+		var wreck = Prefab("TankWreck");
+		var explosion = Make("Explosion", parent: wreck.transform);
+		explosion.AddComponent<AudioSource>();
+		explosion.AddComponent<ExplosionController>();
+		explosion.AddComponent<DestroyByTime>().DelayTime = 3;
+		return wreck;
+	}
+
+	// An enemy airplane on patrol, marked on the radar
+	static GameObject Airplane(Texture radarIcon)
+	{
+		var plane = Prefab("Airplane", "EnemyFly");
+		plane.AddComponent<NavMeshAgent>().speed = 30;
+		plane.AddComponent<Patrol>();
+		plane.AddComponent<DamageManager>();
+		plane.AddComponent<EnemyMap>().icon = radarIcon;
+		return plane;
+	}
+
+	// Bonus pickups dropped around the player
+	static void BuildBonuses()
+	{
 		var popup = Prefab("BonusPopup");
 		popup.AddComponent<TextMesh>();
 		popup.AddComponent<DestroyByTime>().DelayTime = 2;
 		var supply = Make("BonusSupply").AddComponent<BonusSupply>();
 		supply.supply = new[] { Bonus("BonusHP", 20, popup), Bonus("BonusTime", 30, popup), Bonus("BonusAmmo", 10, popup), Bonus("BonusShield", 0, popup) };
 		(supply.Radius, supply.MaxCount, supply.DelaySpawn, supply.TimeStep) = (30, 4, 3, 2);
-
-		// Mini-map, a tree that falls when crashed into, and the map's boundary
+	}
+
+	// Mini-map, a tree that falls when crashed into, and the map's boundary
+	static void BuildWorld()
+	{
 		var map = Make("MiniMap", "MiniMap").AddComponent<MiniMap>();
 		(map.MiniMapGui, map.PlayerIcon, map.EnemyIcon) = (new GUIStyle(), new GUIStyle(), new GUIStyle());
 		var fallingTree = Prefab("FallingTree");
@@ -214,8 +257,6 @@
 		var boundary = Make("Boundary", x: 1100);
 		boundary.AddComponent<Collider>().radius = 100;
 		boundary.AddComponent<DestroyAll>();
-
-		pause.PausedBehaviours = new Behaviour[] { driving, look };
 	}
 
 	static GameObject Bonus(string tag, int amount, GameObject popup)
